Reversing a request's share of the officer response statistics writes figures even when there is nothing to reverse. If the request cannot be read, the routine carries on with whatever the output slots hold. If the day has no summary row, it creates one holding negative counts. Both distort the officer totals.

A reversal should only adjust a summary row that already exists, for a request that was actually read. Otherwise it should write nothing and leave the failing read's status on the transaction. The request read should depend only on fields the reversal uses. Ordinary reversals must give the same totals as today.

The routine does two reads and then writes. It selects the request from sr_requests, turns its flags into a change of 0 or -1 per counter, selects the matching sr_sum_officer row by a seven-part key, and stores the adjusted totals through uf_upd_sr_sum_officer. That suits a request that exists and was counted. The trouble is what happens when either read comes back empty or fails, because this is a subtraction and there may be nothing to subtract from.

The first gap is the request read. The present comment says openly that its SQLCode is not looked at and that control goes on with whatever the output slots hold. So with an id that has no row in sr_requests, the select ends with 100, the slots are copied into the locals anyway, and the routine builds a summary key from values that belong to no request. Nothing between that select and the copying stops it.

The second gap sits after the summary read. When ll_sqlcode is 100, the routine calls uf_ins_sr_sum_officer, sets the seven stored counters to zero and carries on. The two gaps feed each other: a request that was not read most likely produces a key that matches no summary row, so the routine then creates a row for it and fills it with reductions.

The existing comment gives the numbers for a missing summary row. With finalised "Y", in_time "N", escalated "N" and count-only "N", the new row ends up with call -1, closed -1, out_time -1 and refer -1, and with open, count and escalated at 0. An officer cannot have answered minus one calls on a day. Any report that adds these rows up then takes the reduction out of some other day's work.

I want one rule for both reads: the update is reached only when the SQLCode is 0 after each of them. For the request, that means taking the code straight after the select and returning before any slot is copied. For the summary row, it means returning on 100 as well as on -1. The -1 case already skips the update today, so only the 100 case changes its outcome there.

I test for anything other than 0 rather than naming 100 and -1 separately. The routine needs to know that it holds a real row, and 0 is the status that says so. The file already compares ll_sqlcode with a PBInt cast to PBLong, so I keep that form. The same variable can serve both reads, since the first value is finished with before the second select runs; its comment has to say so, because today it claims to hold the summary code only.

The obvious alternative for the missing row is to keep the insert and hold the counters at zero. I decide against it. That would still create a row on a day when nothing is recorded under that key, and its only content would be zeros. It would also need a rule for totals that are already stored at zero in an existing row, which is a separate question. I leave the arithmetic for existing rows alone, so a stored 0 with a change of -1 still becomes -1.

Making the request read decisive has a side effect that I have to deal with. The select fetches eighteen columns, but the comment on the locals says that only some of them feed the key or the changes and that the rest are never read afterwards. While the status is ignored, those spare columns merely waste effort. Once a bad status ends the call, each one is another way for a perfectly good reversal to be refused, for example through a conversion problem in an address or location id that the statistics do not need.

So the select should carry only the nine fields that matter: request date, service code, request code, responsible code, finalised flag, function code, count-only flag, in-time flag and escalated flag. The provider, address, name, received, centre, location, division and department fields go, along with their locals, wrappers and output descriptors. What remains keeps its relative order, which makes the new positions easy to check against the old ones.

This is where a slip would hurt most, since everything is matched by position. The select list, the value array, the descriptor array and the type array must all have nine entries in the same order, and the copies back must use the new indexes. The responsible code moves from 6 to 3, finalised from 9 to 4, function from 10 to 5, count-only from 13 to 6, in-time from 14 to 7 and escalated from 15 to 8. The date stays at 0 as the only DATE, and with the three LONG ids gone everything else is STRING.

For an ordinary reversal nothing should move. The worked case in the comments has call_no 5, closed_no 3, open_no 2 and finalised "Y", and gives call 4, closed 2 and open 2. Under the new rule both reads return 0, the additions are the same, and uf_upd_sr_sum_officer receives the same fourteen arguments. A null function code is still replaced by a single space before the lookup, so such requests still find their row; only the remark about passing that space to the insert has to go.

There is one difference that a caller can notice beyond the missing rows. When the routine stops early, sqlca keeps the 100 or -1 of the read that stopped it, whereas today a missing row leads on to further calls on the same transaction. The method returns nothing, so that status is the only sign that no reversal took place, and I think it is the honest one to leave. I know that c__f_chk_final_act creates an instance of this class, and whether that code or any other checks the status after a reversal still has to be checked.

It also has to be checked whether some flow reverses a request under a key that has no row yet and then counts it again under that same key. Today the -1 and the later +1 would cancel out; afterwards only the +1 would stand. That still seems right to me, because the row then says that one request is recorded, but it is the one sequence where the end total differs. The insert routine itself stays as it is, since the code that counts requests probably relies on it.

The tests I would want pin down four cases. A request id with no row leaves sr_sum_officer untouched and SQLCode at 100. A readable request without a summary row creates nothing. A failing summary read still writes nothing. An existing row with stored counts of 5, 3 and 2 for call, closed and open goes to 4, 2 and 2 for a finalised request. For that last case I would give every flag and key field a distinct value and check all seven counters, so that an index pointing at the wrong position cannot pass unseen.

@@ -1,10 +1,9 @@
 /*
  * Takes back one service request's share of the officer response statistics. Request fields are
  * read from sr_requests, and the indicator flags become a 0 or -1 change for each of seven
- * counters. The matching sr_sum_officer row is looked up by a seven-part key, inserted through
- * uf_ins_sr_sum_officer if missing, and rewritten through uf_upd_sr_sum_officer. Both selects run
- * on the current application's sqlca, and the update depends on that transaction's SQLCode from
- * the summary read.
+ * counters. The matching sr_sum_officer row is looked up by a seven-part key and rewritten through
+ * uf_upd_sr_sum_officer; it is never created here. Both selects run on the current application's
+ * sqlca, and the update runs only if that transaction's SQLCode is 0 after each of them.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,19 +14,17 @@
 {
   /// <summary>
   /// Reverses one request's effect on the officer response summary for the request date. The method
-  /// reads the request, derives a change of 0 or -1 per counter, makes sure the summary row exists,
-  /// and stores the adjusted totals. A failed read of the summary row leaves it as stored.
+  /// reads the request, derives a change of 0 or -1 per counter, and stores the adjusted totals in
+  /// the existing summary row. If the request or its summary row is missing or cannot be read,
+  /// nothing is written and sqlca keeps the status of that read.
   /// </summary>
   [PBFunction("uf_stats_req_rres", PBModifier.Public, PBFunctionType.Subroutine)]
   public virtual void uf_stats_req_rres(PBLong a_req_id)
   {
-    // Holds the SQLCode of the summary select only. It is what decides both the insert branch and
-    // whether the update runs.
+    // Holds the SQLCode of the latest select: first the request read, then the summary read. Any
+    // value other than 0 ends the call before anything is written.
     PBLong ll_sqlcode = PBLong.DefaultValue;
     PBLong ll_req_id = PBLong.DefaultValue;
-    PBLong ll_name_id = PBLong.DefaultValue;
-    PBLong ll_address_id = PBLong.DefaultValue;
-    PBLong ll_location_id = PBLong.DefaultValue;
     // New totals written back: each is the stored counter plus its change, e.g. li_open_add =
     // li_open_no + li_open_inc.
     PBLong li_call_add = PBLong.DefaultValue;
@@ -37,7 +34,7 @@
     PBLong li_closed_add = PBLong.DefaultValue;
     PBLong li_out_time_add = PBLong.DefaultValue;
     PBLong li_escalated_add = PBLong.DefaultValue;
-    // Counters as stored in the summary row, or zero once a new row has been inserted.
+    // Counters as stored in the summary row.
     PBLong li_call_no = PBLong.DefaultValue;
     PBLong li_refer_no = PBLong.DefaultValue;
     PBLong li_count_no = PBLong.DefaultValue;
@@ -54,25 +51,18 @@
     PBLong li_closed_inc = PBLong.DefaultValue;
     PBLong li_out_time_inc = PBLong.DefaultValue;
     PBLong li_escalated_inc = PBLong.DefaultValue;
-    // Only the service, request, responsible, function, finalised, count-only, in-time and
-    // escalated fields feed the summary key or the counter changes; the remaining fields are
-    // selected but not read afterwards.
-    PBString ls_provider_no = PBString.DefaultValue;
+    // Every field selected from the request feeds the summary key or a counter change. ls_type and
+    // ls_action are not selected; they are fixed key parts set below.
     PBString ls_service_code = PBString.DefaultValue;
     PBString ls_request_code = PBString.DefaultValue;
     PBString ls_resp = PBString.DefaultValue;
     PBString ls_action = PBString.DefaultValue;
-    PBString ls_rec = PBString.DefaultValue;
-    PBString ls_rec_by = PBString.DefaultValue;
     PBString ls_finalised = PBString.DefaultValue;
     PBString ls_function = PBString.DefaultValue;
     PBString ls_type = PBString.DefaultValue;
-    PBString ls_centre = PBString.DefaultValue;
     PBString ls_count_only = PBString.DefaultValue;
     PBString ls_in_time = PBString.DefaultValue;
     PBString ls_escalated = PBString.DefaultValue;
-    PBString ls_div = PBString.DefaultValue;
-    PBString ls_dept = PBString.DefaultValue;
     PBDateTime ldtm_date = PBDateTime.DefaultValue;
     ///*************************************************************/
     ///*  populate statistics tables                               */
@@ -87,29 +77,20 @@
     IPBValue req_date_output = ldtm_date;
     IPBValue service_code_output = ls_service_code;
     IPBValue request_code_output = ls_request_code;
-    IPBValue provider_no_output = ls_provider_no;
-    IPBValue address_id_output = ll_address_id;
-    IPBValue name_id_output = ll_name_id;
     IPBValue responsible_code_output = ls_resp;
-    IPBValue received_code_output = ls_rec;
-    IPBValue received_by_output = ls_rec_by;
     IPBValue finalised_ind_output = ls_finalised;
     IPBValue function_code_output = ls_function;
-    IPBValue centre_code_output = ls_centre;
-    IPBValue location_id_output = ll_location_id;
     IPBValue count_only_ind_output = ls_count_only;
     IPBValue in_time_ind_output = ls_in_time;
     IPBValue escalated_ind_output = ls_escalated;
-    IPBValue div_code_output = ls_div;
-    IPBValue dep_code_output = ls_dept;
     IPBValue[] request_select_values;
     // The order of this array must match the column order of the select list and the data types in
     // request_select_types. Values are read back by position.
-    request_select_values = new IPBValue[18] { req_date_output, service_code_output, request_code_output, provider_no_output, address_id_output, name_id_output, responsible_code_output, received_code_output, received_by_output, finalised_ind_output, function_code_output, centre_code_output, location_id_output, count_only_ind_output, in_time_ind_output, escalated_ind_output, div_code_output, dep_code_output };
+    request_select_values = new IPBValue[9] { req_date_output, service_code_output, request_code_output, responsible_code_output, finalised_ind_output, function_code_output, count_only_ind_output, in_time_ind_output, escalated_ind_output };
     PBSessionBase request_select_session;
     // The request id is inserted between the two fragments, so the where clause compares
     // request_id with a_req_id and at most one request row is expected.
-    string[] request_select_sql = new string[2] { "select request_date,service_code,request_code,provider_no,address_id,   name_id,responsible_code,received_code,received_by,finalised_ind,   function_code,centre_code,location_id,count_only,in_time_ind,   escalated_ind,div_code,dep_code     from sr_requests    where request_id = ", " " };
+    string[] request_select_sql = new string[2] { "select request_date,service_code,request_code,responsible_code,finalised_ind,   function_code,count_only,in_time_ind,escalated_ind     from sr_requests    where request_id = ", " " };
     IPBValue req_id_input = ll_req_id;
     IPBValue[] request_select_sql_inputs;
     request_select_sql_inputs = new IPBValue[1] { req_id_input };
@@ -117,56 +98,43 @@
     DBOutputVarInfo req_date_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo service_code_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo request_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo provider_no_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo address_id_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo name_id_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo responsible_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo received_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo received_by_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo finalised_ind_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo function_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo centre_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo location_id_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo count_only_ind_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo in_time_ind_output_info = new DBOutputVarInfo(false);
     DBOutputVarInfo escalated_ind_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo div_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo dep_code_output_info = new DBOutputVarInfo(false);
-    DBOutputVarInfo[] request_select_output_info = new DBOutputVarInfo[18] { req_date_output_info, service_code_output_info, request_code_output_info, provider_no_output_info, address_id_output_info, name_id_output_info, responsible_code_output_info, received_code_output_info, received_by_output_info, finalised_ind_output_info, function_code_output_info, centre_code_output_info, location_id_output_info, count_only_ind_output_info, in_time_ind_output_info, escalated_ind_output_info, div_code_output_info, dep_code_output_info };
-    // Pairs the bound statement with one output descriptor per select column; the 18 here must
-    // match the 18 columns, values and types.
+    DBOutputVarInfo[] request_select_output_info = new DBOutputVarInfo[9] { req_date_output_info, service_code_output_info, request_code_output_info, responsible_code_output_info, finalised_ind_output_info, function_code_output_info, count_only_ind_output_info, in_time_ind_output_info, escalated_ind_output_info };
+    // Pairs the bound statement with one output descriptor per select column; the 9 here must
+    // match the 9 columns, values and types.
     DBStatement request_select_statement = new DBStatement(request_select_sql_statement, request_select_output_info);
     IPBValue[] request_select_inputs = new IPBValue[1] { req_id_input };
     IPBValue[] request_select_args = request_select_inputs;
     IPBValue[] request_select_outputs = request_select_values;
-    // Position 0 is DATE and positions 4, 5 and 12 (address, name and location ids) are LONG; all
-    // others are STRING. Reordering the select list means reordering this array too.
-    PBDataType[] request_select_types = new PBDataType[18] { PBDataType.DATE, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.LONG, PBDataType.LONG, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.LONG, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING };
+    // Position 0 is DATE; all others are STRING. Reordering the select list means reordering this
+    // array too.
+    PBDataType[] request_select_types = new PBDataType[9] { PBDataType.DATE, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING };
     request_select_session = PBSession.CurrentSession;
-    // The SQLCode of this request select is not looked at; control goes straight on to use
-    // whatever the output slots hold.
     PBSQL.Select(request_select_session.rtthis, request_select_statement, request_select_args, request_select_outputs, request_select_types, c__traveller.GetCurrentApplication().sqlca);
+    // Without a request row (100), or after an error (-1), the output slots describe no request.
+    // Going on would build a summary key and counter changes out of nothing, so the call ends
+    // here.
+    ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+    if (ll_sqlcode != (PBLong)new PBInt(0))
+    {
+      return;
+    }
     ldtm_date = (PBDateTime)request_select_values[0];
     ls_service_code = (PBString)request_select_values[1];
     ls_request_code = (PBString)request_select_values[2];
-    ls_provider_no = (PBString)request_select_values[3];
-    ll_address_id = (PBLong)request_select_values[4];
-    ll_name_id = (PBLong)request_select_values[5];
-    ls_resp = (PBString)request_select_values[6];
-    ls_rec = (PBString)request_select_values[7];
-    ls_rec_by = (PBString)request_select_values[8];
-    ls_finalised = (PBString)request_select_values[9];
-    ls_function = (PBString)request_select_values[10];
-    ls_centre = (PBString)request_select_values[11];
-    ll_location_id = (PBLong)request_select_values[12];
-    ls_count_only = (PBString)request_select_values[13];
-    ls_in_time = (PBString)request_select_values[14];
-    ls_escalated = (PBString)request_select_values[15];
-    ls_div = (PBString)request_select_values[16];
-    ls_dept = (PBString)request_select_values[17];
+    ls_resp = (PBString)request_select_values[3];
+    ls_finalised = (PBString)request_select_values[4];
+    ls_function = (PBString)request_select_values[5];
+    ls_count_only = (PBString)request_select_values[6];
+    ls_in_time = (PBString)request_select_values[7];
+    ls_escalated = (PBString)request_select_values[8];
     // The function code is part of the summary key. A null would match no row in an SQL equality
-    // test, so a single space is used instead, and the same space is passed to the insert and the
-    // update.
+    // test, so a single space is used instead, and the same space is passed to the update.
     if ((bool)PBSystemFunctions.IsNull((PBAny)ls_function))
     {
       ls_function = new PBString(" ");
@@ -220,7 +188,7 @@
     ls_type = new PBString("R");
     // Type "R" and action "RESPONSE" are fixed. Together with the responsible code as officer,
     // request date, service, request and function codes, they make the seven-part key used by the
-    // select, insert and update alike.
+    // select and the update alike.
     ls_action = new PBString("RESPONSE");
     IPBValue call_no_output = li_call_no;
     IPBValue refer_no_output = li_refer_no;
@@ -269,26 +237,15 @@
     li_closed_no = (PBLong)summary_select_values[4];
     li_out_time_no = (PBLong)summary_select_values[5];
     li_escalated_no = (PBLong)summary_select_values[6];
-    // Read straight after the summary select, before uf_ins_sr_sum_officer can run another
-    // statement on sqlca and replace the code.
+    // Read straight after the summary select, before another statement can run on sqlca and
+    // replace the code.
     ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-    // "No row" (100) takes this branch: the day's summary row is inserted under the same seven key
-    // values and the counters then start from zero. An error on the select (-1) inserts nothing
-    // and skips the update below, so the stored totals are not overwritten.
-    if (ll_sqlcode == (PBLong)new PBInt(100))
-    {
-      ///* not found */
-      this.uf_ins_sr_sum_officer(ls_resp, ls_type, ldtm_date, ls_service_code, ls_request_code, ls_function, ls_action);
-      // Resetting to zero matches the row just inserted. The stored totals then simply become the
-      // changes: with finalised "Y", in_time "N", escalated "N" and count-only "N", the row gets
-      // call -1, closed -1, out_time -1 and refer -1, with open, count and escalated 0.
-      li_call_no = (PBLong)new PBInt(0);
-      li_refer_no = (PBLong)new PBInt(0);
-      li_count_no = (PBLong)new PBInt(0);
-      li_open_no = (PBLong)new PBInt(0);
-      li_closed_no = (PBLong)new PBInt(0);
-      li_out_time_no = (PBLong)new PBInt(0);
-      li_escalated_no = (PBLong)new PBInt(0);
+    // "No row" (100) leaves nothing to take a share back from, and after an error (-1) the stored
+    // totals are unknown. Either way the call ends here, so no row is created with negative counts
+    // and no stored totals are overwritten.
+    if (ll_sqlcode != (PBLong)new PBInt(0))
+    {
+      return;
     }
     // Worked case for an existing row: call_no 5, closed_no 3, open_no 2 and finalised "Y" give
     // call 4, closed 2 and open 2.
@@ -300,9 +257,8 @@
     li_out_time_add = li_out_time_no + li_out_time_inc;
     li_escalated_add = li_escalated_no + li_escalated_inc;
     // All seven totals are written, including those whose change was 0, so each column is
-    // rewritten with its stored value plus the change. Any status other than -1, including the
-    // insert branch, reaches the update.
-    if (ll_sqlcode != (PBLong)new PBInt(-1))
-      this.uf_upd_sr_sum_officer(ls_resp, ls_type, ldtm_date, ls_service_code, ls_request_code, ls_function, ls_action, li_call_add, li_refer_add, li_count_add, li_open_add, li_closed_add, li_out_time_add, li_escalated_add);
+    // rewritten with its stored value plus the change. Only a request and a summary row that were
+    // both read with SQLCode 0 get this far.
+    this.uf_upd_sr_sum_officer(ls_resp, ls_type, ldtm_date, ls_service_code, ls_request_code, ls_function, ls_action, li_call_add, li_refer_add, li_count_add, li_open_add, li_closed_add, li_out_time_add, li_escalated_add);
   }
 }
